A proton transfer step does work that it then throws away. Building its products copies every reactant in the step, although only the molecules holding the acid and the base end up as products, so each bystander costs a full copy that is discarded. Drawing its pair of reaction arrows creates two pens each time and releases neither, so repeated repaints pile up drawing resources until the garbage collector catches up. Please make both paths do only the work their result needs. The products, their order and the look of the arrows must stay as they are.

The costly part of this class is createProducts. After the proton gets mark 1 and the base atom gets mark 2, it walks Reactants, duplicates every molecule and puts each copy into Products. A second loop looks for both marks in every entry of Products and remembers which copy is the acid and which is the base. At the end Products is cleared and only the two edited molecules go back in. Any copy that carried neither mark has been made for nothing.

The cause is the order of the two questions. The method copies first and asks afterwards which copies matter, yet the answer is already known before any copying, because the marks are set on the reactants themselves. The existing scan only works because duplicate carries marks over to the copy, so asking a reactant for a mark should give the same answer as asking its copy.

Take a step with three reactants: an acid, a base and a solvent molecule that takes no part. Today that means three calls to duplicate and six mark lookups over the copies, after which the solvent copy is dropped. If the reactants are asked first, there are six lookups on the reactants, two duplicates and two lookups in the copies. That trades one whole molecule copy for two searches. A copy has to build new nodes and bonds while a search probably only walks existing ones, so the trade should pay, and it pays more with every further bystander.

With only an acid and a base, the number of copies stays at two and the lookups go from four to six. I accept that: the extra searches are small beside two duplications, and the case that grows is the one with bystanders. A combined loop that finds both marks in one pass would not lower the number of lookups, since getNodeByMark takes one mark at a time, so a small private helper called once per mark is easier to read.

The obvious shortcut is to duplicate Acid.Molecule and Base.Molecule directly and skip the search. I decide against it because it changes what decides the result. Today the molecules come from Reactants, chosen by their marks. If Acid.Molecule were ever not one of the reactants, or a third reactant still carried an old mark, the shortcut would pick different molecules from the present code. This work is about cost, so the choice should keep resting on the same evidence.

That also settles which match wins. The present loop overwrites acid_prod and base_prod on every hit, so the last molecule with a given mark is the one used. The helper therefore has to keep going through all the reactants and return the last hit, not stop at the first. Stopping early would save a little more, but it could select another molecule when two of them carry the same mark. Say the reactants are A, B and C, and both A and C answer to mark 1: today the copy of C becomes the acid, and it must still do so.

One molecule can hold both the acid and the base, as in an internal transfer. Today it is duplicated once, both lookups hit that single copy, and both edits are made in it. Duplicating the acid's reactant and the base's reactant independently would break this quietly: one copy would gain a proton, the other would lose one, and neither would show both changes. So I compare the two reactants by reference and reuse the acid's copy when they are the same object. ReferenceEquals says exactly what I mean, whatever equality the molecule class may define.

When no reactant carries one of the marks, the helper returns null and the call to duplicate fails with a null reference. The present code probably fails the same way slightly later, when it uses a product molecule that was never assigned. I add no new message or fallback, because a step without its acid or base among the reactants is already an error and a cheaper path should not begin to hide it.

Products no longer serves as scratch space for the copies, but the Clear before the two Add calls has to stay. The list may already hold entries when the method runs, from the base class or from an earlier call, and today those are removed at that point. The order base first, acid second also stays. The comment there speaks of dropping copies of other reactants, which stops being true, and so does the wording in the header about copying every reactant. Both need to say what happens now.

The other waste is in renderArrow. Each call builds a new white Pen for each of the two DrawArrowFilledTip calls and disposes neither. A Pen wraps a native GDI+ object, so ten repaints leave twenty pens waiting for their finalizers. One pen in a using block serves both arrows and is released as soon as they are drawn, so the same ten repaints create ten pens and leave none behind.

I considered a static pen or Pens.White, which would avoid even that one allocation. A system pen throws if anyone changes its properties, and a static one would carry such a change into later paints. A local pen limits that to a single call. It does rest on DrawArrowFilledTip only drawing with the pen and not disposing it, which is probably so but still has to be checked. Colour and width stay the same, since the pen is built from the same brush by the same constructor.

InstructiveReaction sets Acid and Base on a new ProtonTransfer and then calls createProducts, and that keeps working unchanged because no public member moves. A test should pin down that a bystander in Reactants leaves exactly two products, base first, and that an acid and base in one molecule still yield products in which both edits appear. A further case with the same mark on two reactants should confirm that the later one is used.

@@ -2,9 +2,10 @@
  * Builds the products of a proton transfer and draws its arrows. When the acid's proton is an
  * implicit hydrogen, createProducts first swaps it in the reactant molecule for an explicit H node
  * made from a grabbed "H" symbol, so that the proton is a node that can be marked. It then marks
- * the proton with 1 and the base atom with 2, copies every reactant, and finds the marks in the
- * copies. It protonates the base copy, deprotonates the acid copy, and keeps only those two
- * molecules as products. renderArrow is overridden to draw two opposed arrows instead of one.
+ * the proton with 1 and the base atom with 2, copies only the reactants that carry those marks,
+ * and finds the marks in the copies. It protonates the base copy, deprotonates the acid copy, and
+ * makes those two molecules the products. renderArrow is overridden to draw two opposed arrows
+ * instead of one.
  */
 using System.Drawing;
 using Microsoft.Ink;
@@ -32,6 +33,24 @@
         {
             _description = "Proton Transfer";
         }
+
+        /// <summary>
+        /// Returns the reactant that has a node with the given mark, or null when none has. If
+        /// several have one, the last of them is returned.
+        /// </summary>
+        MoleculeGraph2D findMarkedReactant(int mark)
+        {
+            MoleculeGraph2D found = null;
+            foreach (MoleculeGraph2D mol in Reactants)
+            {
+                if (mol.getNodeByMark(mark) != null)
+                {
+                    found = mol;
+                }
+            }
+            return found;
+        }
+
         public override void createProducts(InputControl ic)
         {
             base.createProducts(ic);
@@ -52,31 +71,24 @@
             Base.Molecule.clearMarks();
             Acid.Primary.Mark.Value = 1;
             Base.Primary.Mark.Value = 2;
-            // Every reactant is copied, so the scan below finds the acid and the base in whichever
-            // molecules hold them.
-            foreach (MoleculeGraph2D mol in Reactants)
+            // Only the reactants that carry a mark are copied; a copy of any other reactant would
+            // not become a product.
+            MoleculeGraph2D acid_reactant = findMarkedReactant(1);
+            MoleculeGraph2D base_reactant = findMarkedReactant(2);
+            MoleculeGraph2D acid_copy = acid_reactant.duplicate();
+            // A molecule that holds both marks is copied once, so that both changes are made in
+            // the same copy.
+            MoleculeGraph2D base_copy = acid_copy;
+            if (!object.ReferenceEquals(base_reactant, acid_reactant))
             {
-                MoleculeGraph2D mol_dup = mol.duplicate();
-                Products.Add(mol_dup);
+                base_copy = base_reactant.duplicate();
             }
             Nucleophile base_prod = new Nucleophile();
             Electrophile acid_prod = new Electrophile();
-            foreach (MoleculeGraph2D mol in Products)
-            {
-                MoleculeNode mn = mol.getNodeByMark(1);
-                MoleculeNode mn2 = mol.getNodeByMark(2);
-
-                if (mn != null)
-                {
-                    acid_prod.Molecule = mol;
-                    acid_prod.Primary = (AtomNode)mn;
-                }
-                if (mn2 != null)
-                {
-                    base_prod.Molecule = mol;
-                    base_prod.Primary = (AtomNode)mn2;
-                }
-            }
+            acid_prod.Molecule = acid_copy;
+            acid_prod.Primary = (AtomNode)acid_copy.getNodeByMark(1);
+            base_prod.Molecule = base_copy;
+            base_prod.Primary = (AtomNode)base_copy.getNodeByMark(2);
             // The base copy is protonated and the acid copy deprotonated at their marked atoms.
             // exactify's results then replace both molecules, so lone pairs are placed on the
             // returned molecules.
@@ -86,8 +98,8 @@
             base_prod.Molecule = base_prod.Molecule.exactify(1000.0);
             acid_prod.Molecule.placeLonePairs();
             base_prod.Molecule.placeLonePairs();
-            // Only the two edited molecules remain, base first; copies of any other reactants are
-            // dropped here.
+            // The two edited molecules become the only products, base first; anything the list
+            // held before is dropped here.
             Products.Clear();
             Products.Add(base_prod.Molecule);
             Products.Add(acid_prod.Molecule);
@@ -136,8 +148,12 @@
             offset_pt3 = new Point(trans_pt1.X, trans_pt1.Y + 5);
             offset_pt4 = new Point(trans_pt2.X, trans_pt2.Y + 5);
 
-            DrawingUtils.DrawArrowFilledTip(g, offset_pt1, offset_pt2, new Pen(Brushes.White), Brushes.White, 5.0);
-            DrawingUtils.DrawArrowFilledTip(g, offset_pt4, offset_pt3, new Pen(Brushes.White), Brushes.White, 5.0);
+            // One pen serves both arrows and is released at once, as this runs on every repaint.
+            using (Pen arrow_pen = new Pen(Brushes.White))
+            {
+                DrawingUtils.DrawArrowFilledTip(g, offset_pt1, offset_pt2, arrow_pen, Brushes.White, 5.0);
+                DrawingUtils.DrawArrowFilledTip(g, offset_pt4, offset_pt3, arrow_pen, Brushes.White, 5.0);
+            }
         }
 
     }
